The summon icon component asks the HUD for its skill icons in three different ways. Build checks the array for null, length and a live fourth icon. Update indexes the fourth icon twice without those checks. Place indexes slots 0 and 1 with the same test-then-cast expression written twice. The key label is also found by reflection in Build, and then SetKeyText looks the same `text` property up again on every key change. Each slot lookup should have one safe form, and the label's property should be resolved once. The icon's placement, key text and published `Shown` value must not change.

The component clones the HUD's fourth skill icon once, the first time the target body has the summon skill. On every Update it retargets that clone and moves it left of the bar. Three methods reach into `hud.skillIcons`, and each does it differently. Build guards fully: it returns if the array is null, if it has fewer than 4 entries, or if the fourth icon is a destroyed Unity object. Update indexes `hud.skillIcons[3]` twice in one ternary to borrow the `playerCharacterMasterController`. Place writes the same test-then-cast twice, once for slot 0 and once for slot 1. There is no single place that says what "the icon in slot i, if it exists" means.

The second repetition is in the key label. Build walks the components on the object that held the binding display. It calls `GetType()` up to twice per component and keeps the first one that has a `text` property and has TextMeshPro in its type name. It stores only the component. SetKeyText then calls `keyText.GetType().GetProperty("text")` again before setting the value. So the property is found twice, in two methods, and the two lookups only agree because the same string appears in both.

I want one small accessor for the slots. `Slot(int i)` returns the HUD's `SkillIcon` for index i, or null when the array is null, the index is out of range, or the icon fails Unity's object check. `SlotRect(int i)` wraps it and returns that icon's `RectTransform`, or null. The magic 3 becomes a constant, `SourceSlot`. Both the clone source and the controller source then clearly name the same slot.

For the label, Build also keeps the `PropertyInfo` it already found, in a new `keyTextProperty` field. SetKeyText writes through that field. Reading the type into a local in the loop removes the doubled `GetType()` call. The `PropertyInfo` type needs `using System.Reflection`. That namespace has no `Object` type, so the existing `Object.Instantiate` and `Object.DestroyImmediate` calls still resolve to UnityEngine's `Object`. Importing plain `System` would have made `Object` ambiguous.

I considered one more lookup per frame: copying `hud.skillIcons[3]` into a field in Build and reusing it. That field could go stale if the HUD ever replaced its icons, and it would only move the problem. Checking the array each time through one accessor costs almost nothing and keeps the present per-frame behaviour of rereading the HUD. I also considered pulling the Awake-hook setup into a shared helper for subclasses. That is a separate concern, so I leave it out.

Build's behaviour must stay the same. Today it returns when `skillIcons` is null, shorter than 4, or holds a dead fourth icon. `Slot(SourceSlot)` returns null in exactly those three cases, and `if (!source) return;` leaves `icon` null just as before. Update then tries again on the next frame that has the skill. The existing comment about "no fourth icon to copy" stays true.

In Update, the clone only exists after Build succeeded. So today's unguarded `hud.skillIcons[3]` can only go wrong if the HUD later swaps in a shorter array or sets the array to null. In that case it would throw. The new form gives the clone a null controller instead. Otherwise the value is the same: the fourth icon's controller while that icon is alive, null once it is destroyed.

Place keeps its contract. The comment says it gives up if either slot 0 or slot 1 is missing, and `if (!left || !primary) return;` still does that with the two `SlotRect` results. The anchor, pivot, size, scale and rotation copies are untouched, and so is the `Steps` formula.

Take slot 0 at x 0 and slot 1 at x 100. Today left is (0,…), primary is (100,…), and the icon lands at 0 - 2 * 100 = -200 for the summon. A subclass with one step lands at -100. With the accessors the same transforms come back, so the results are again -200 and -100. This is what the HUD test pins with `Assert.Equal(-200f, SakuraKatsuyuIcon.Shown.localPosition.x)`.

Now take a HUD whose `skillIcons` holds three entries. Today Build returns at the length check, the icon is never made, and LateUpdate publishes null. With the accessor, `Slot(3)` fails the `i < icons.Length` test and returns null, Build returns, and `Shown` is null again. That matches the `Assert.Null(SakuraKatsuyuIcon.Shown)` expectation in the tests.

For the label, a TextMeshPro component on the display's object is still selected by the same two tests, and the break still keeps the first match. SetKeyText still returns early when there is no label or the key is unchanged. It now also returns early when there is no property. Any label stored by Build always comes with its property, so this only makes the pairing explicit. Exceptions from the set are still swallowed. The shownKey comment now says "property set" instead of "reflection call", because the setter is no longer looked up there. I also update the Build comment to say the property is kept with the component.

Nothing public changes. `Shown`, `hud`, the four virtual members and `InstallHooks` keep their signatures, so the technique subclass still compiles and works unchanged. A test should keep checking the -200 placement and the null `Shown` while the skill is absent. A short-array HUD case would show that Build quietly waits.

@@ -10,6 +10,7 @@
 using RoR2;
 using RoR2.UI;
 using SurvivorFramework.UI;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +28,12 @@
         private GameObject icon;
         private SkillIcon skillIcon;
         private Component keyText;
+        // The text property Build found on keyText; SetKeyText writes through it.
+        private PropertyInfo keyTextProperty;
         private string shownKey;
+
+        // The HUD slot whose icon is cloned and whose owner controller is borrowed.
+        private const int SourceSlot = 3;
 
         private static bool installed;
         public static RectTransform Shown;
@@ -47,12 +53,26 @@
             ResourceHud.extraSkillIcons.Add(() => Shown);
         }
 
+        // The HUD's icon for slot i, or null when the array is missing, too short, or the icon
+        // has been destroyed, so callers need only one Unity object check.
+        private SkillIcon Slot(int i)
+        {
+            var icons = hud.skillIcons;
+            return icons != null && i >= 0 && i < icons.Length && icons[i] ? icons[i] : null;
+        }
+
+        private RectTransform SlotRect(int i)
+        {
+            var s = Slot(i);
+            return s ? (RectTransform)s.transform : null;
+        }
+
         private void Build()
         {
             // With no fourth icon to copy, icon stays null and Update tries again on the next
             // frame that has the skill.
-            if (hud.skillIcons == null || hud.skillIcons.Length < 4 || !hud.skillIcons[3]) return;
-            var source = hud.skillIcons[3];
+            var source = Slot(SourceSlot);
+            if (!source) return;
 
             icon = Object.Instantiate(source.gameObject, source.transform.parent, false);
             icon.name = GetType().Name;
@@ -64,8 +84,8 @@
             le.ignoreLayout = true;
 
             // The binding display is found by type name and destroyed. A text component on the
-            // same object, with a text property and TextMeshPro in its type name, is kept so
-            // SetKeyText can write the key by reflection.
+            // same object, with a text property and TextMeshPro in its type name, is kept along
+            // with that property so SetKeyText can write the key without looking it up again.
             foreach (var c in icon.GetComponentsInChildren<Component>(true))
             {
                 if (!c) continue;
@@ -74,10 +94,13 @@
                 Object.DestroyImmediate(c);
                 foreach (var tmp in host.GetComponents<Component>())
                 {
-                    if (tmp && tmp.GetType().GetProperty("text") != null &&
-                        tmp.GetType().Name.Contains("TextMeshPro"))
+                    if (!tmp) continue;
+                    var type = tmp.GetType();
+                    var prop = type.GetProperty("text");
+                    if (prop != null && type.Name.Contains("TextMeshPro"))
                     {
                         keyText = tmp;
+                        keyTextProperty = prop;
                         break;
                     }
                 }
@@ -99,11 +122,11 @@
 
         private void SetKeyText(string k)
         {
-            // shownKey caches the last string, so the reflection call runs only when the key
+            // shownKey caches the last string, so the property set runs only when the key
             // changes. Errors from the set are swallowed.
-            if (!keyText || k == shownKey) return;
+            if (!keyText || keyTextProperty == null || k == shownKey) return;
             shownKey = k;
-            try { keyText.GetType().GetProperty("text").SetValue(keyText, k); }
+            try { keyTextProperty.SetValue(keyText, k); }
             catch { }
         }
 
@@ -126,8 +149,9 @@
                 skillIcon.targetSkill = skill;
                 skillIcon.targetSkillSlot = SkillSlot.None;
                 // The owner controller is borrowed from the fourth slot's icon.
+                var source = Slot(SourceSlot);
                 skillIcon.playerCharacterMasterController =
-                    hud.skillIcons[3] ? hud.skillIcons[3].playerCharacterMasterController : null;
+                    source ? source.playerCharacterMasterController : null;
             }
             SetKeyText(KeyText());
             Place();
@@ -137,8 +161,8 @@
         {
             // Slot 0 is taken as the leftmost icon and slot 1 as its neighbour. Their offset is
             // one slot step, and Place gives up if either is missing.
-            var left = hud.skillIcons[0] ? (RectTransform)hud.skillIcons[0].transform : null;
-            var primary = hud.skillIcons[1] ? (RectTransform)hud.skillIcons[1].transform : null;
+            var left = SlotRect(0);
+            var primary = SlotRect(1);
             if (!left || !primary) return;
 
             var rt = (RectTransform)icon.transform;
